The decimal attribute readers, plain and nullable, each spell out the same accepted number format, and only one explains it. Changing one could silently leave the other behind. The format rule should exist once, with its explanation, and every result should stay as today.

Both decimal overloads of AttributeValueOrDefault fetch the attribute, then call decimal.TryParse with AllowDecimalPoint, AllowLeadingSign and the invariant culture, and fall back to the default when the attribute is missing or the text does not parse. The two bodies match line for line; only the type of the default and of the result differs. That combination of styles is a deliberate, narrow choice, yet it is written out twice, and the nullable version merely points at the other for the explanation. Someone who widens the format in one place can easily forget the other, and the same attribute would then read differently depending on whether the caller's default is nullable.

I let the plain overload call the nullable one and keep the parse there. The direction matters: a decimal default always converts to a nullable one, whereas a null default cannot pass through a plain decimal parameter. A private parsing helper would also work, but it adds a third member for something the nullable overload already does in full. The full explanation of the format moves to where the parse stays, since a reference back to the plain overload would no longer help.

Taking Value on the result is safe, because the nullable overload returns either the parsed number or the default it is given, and here that default is never null. The cast to decimal? selects the nullable overload, so the plain one does not call itself; the generic overload loses to a non-generic one with the same parameter types. Signatures are unchanged, and a null xml still fails at the same Attribute call, one level deeper.

With a default of 3, "-1.5" gives -1.5 and "12,50" gives 3 under the present lines, and both give the same once the plain overload delegates. A test should pin those two, " 2" and a missing attribute for both overloads, plus a null default on the nullable one, which must still come back as null.

@@ -176,14 +176,9 @@
         /// <param name="defaultValue">Decimal messo a default</param>
         internal static decimal AttributeValueOrDefault(this XElement xml, XName attributeName, decimal defaultValue) 
         {
-            // Only AllowDecimalPoint and AllowLeadingSign are set, so white space, thousands
-            // separators or an exponent all fail: " 2" gives the default, "-1.5" gives -1.5 and
-            // "12.50" gives 12.50. The
-            // invariant culture makes '.' the only decimal separator, so "12,50" also gives the
-            // default.
-            decimal i;
-            XAttribute xa = xml.Attribute(attributeName);
-            return (xa == null || !decimal.TryParse(xa.Value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i)) ? defaultValue : i;
+            // The nullable overload does the parsing and sets the accepted format. The default
+            // passed to it is never null, so its result always has a value.
+            return xml.AttributeValueOrDefault(attributeName, (decimal?)defaultValue).Value;
         }
 
         /// <summary>
@@ -365,8 +360,12 @@
         /// <param name="defaultValue">Decimal Nullable messo a default</param>
         internal static decimal? AttributeValueOrDefault(this XElement xml, XName attributeName, decimal? defaultValue) 
         {
-            // A decimal point and a leading sign with the invariant culture are allowed here, as
-            // in the non-nullable overload.
+            // The non-nullable overload reads through here too, so this is the only place that
+            // sets the decimal format for attributes.
+            // Only AllowDecimalPoint and AllowLeadingSign are set, so white space, thousands
+            // separators or an exponent all fail: " 2" gives the default, "-1.5" gives -1.5 and
+            // "12.50" gives 12.50. The invariant culture makes '.' the only decimal separator,
+            // so "12,50" also gives the default.
             decimal i;
             XAttribute xa = xml.Attribute(attributeName);
             return (xa == null || !decimal.TryParse(xa.Value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i)) ? defaultValue : i;
